The restraint table cannot be loaded a second time. Init writes its rows straight into the table the battle code reads from, so calling it again to pick up changed data fails at once: every pair from the first load counts as a repeat. A table with a genuine duplicate row also leaves a half-filled table behind, even though Init reports failure. Init should be usable as a reload. It should report success only when every row is accepted, and on failure the data already in use should stay exactly as it was.

Today Init loops over the rows of the DataTable and hands each RestraintInfo to the public AddItem. AddItem writes directly into `_restraintList`, the same two-level Hashtable that GetItem reads. The outer table is keyed by AttackerID, and each inner table maps DefenderID to a RestraintInfo. AddItem refuses a pair only when the inner table already contains that DefenderID. Init stops at the first refusal, logs the AttackerID and DefenderID, and returns false. Nothing in Init ever empties `_restraintList` first.

Two problems follow from writing in place. The first is that the manager is a singleton whose table lives as long as the process, so a second Init meets every pair it loaded before. Take rows (3,1,120) and (3,2,80). The first Init adds both and returns true. A second Init with the same rows finds an inner table for attacker 3 that already contains defender 1, so AddItem returns false. The error is logged with AttackerID = 3 and DefenderID = 1, and Init returns false. Reloading is therefore impossible without restarting.

The second problem is partial state. With rows (3,1,120) and (3,1,90), the first row goes straight into the live table and the second is refused. Init returns false, yet the table now holds (3,1,120). The startup code combines the Init result into its overall ok flag, so the server probably refuses to start in that case. Even so, the manager is left holding data that was declared invalid. On a reload the mix would be worse: old pairs plus some of the new rows.

The fix I want is to build the new table off to the side and switch over only when the whole DataTable has gone through. Init creates a fresh Hashtable and applies the same duplicate rule to it. Only after the last row is accepted does it assign the new table to `_restraintList`. A failure returns false before that assignment, so the table in use is untouched. The swap is a single reference assignment, which is atomic in .NET. GetItem already reads `_restraintList` exactly once per call, so a battle lookup sees either the old table or the new one and never a mixture. It needs no change.

The duplicate rule must not be duplicated itself, so I split AddItem. The body becomes a private static overload that takes the target Hashtable, and the public AddItem(RestraintInfo) keeps its signature and simply delegates to it with `_restraintList`. Anyone calling AddItem directly gets exactly today's behaviour. The inner-table comment moves with the logic it describes. I also note on the public method that a later successful Init replaces entries added this way, because that is now true.

I considered a smaller alternative: clear `_restraintList` at the top of Init. That fixes the repeat-on-reload failure, but it makes the partial-state problem worse. A broken reload would wipe the good data and leave only the rows before the bad one, while battles keep running against that. Clearing and then refilling in place would also expose an empty or half-filled table to concurrent GetItem calls. Building a separate table avoids both problems with about the same amount of code.

For edge cases, a null DataTable still logs the same message and returns false without touching anything, since that branch is unchanged. A DataTable with zero rows behaves differently from before. Today it returns true and leaves whatever was loaded. With the change it returns true and installs an empty table, so every GetItem returns null afterwards. I think that is the honest meaning of loading an empty data set, and at startup the two cases are identical anyway. An AddItem call that lands while an Init is in progress goes into the old table and is dropped by the swap. That is consistent with Init defining the whole contents. The error text, its arguments and the return values keep their current form, so the startup step reading the Init result is unaffected.

With the change, the first example gives true on both calls, and after the second call the table holds the freshly read (3,1,120) and (3,2,80). The second example still returns false with the same log line naming attacker 3 and defender 1. On a first load `_restraintList` stays empty; on a reload it still holds the previous data, and GetItem(3,1) returns what it returned before the failed attempt.

A test should pin down three things. Calling Init twice with the same rows succeeds both times. A duplicate row makes Init return false while GetItem keeps returning the pre-call values, including null for pairs that only the bad table contained. A reload with changed DamageRate values is visible through GetItem afterwards. The header and field comments need updating so they describe the build-then-replace behaviour instead of direct registration through AddItem.

@@ -1,7 +1,9 @@
 /*
  * Stores damage-rate entries for pairs of attacker and defender IDs, loaded from one data table.
  * It uses a two-level table: attacker ID maps to an inner table of defender ID to RestraintInfo.
- * Init registers each row through AddItem and stops with false at the first repeated pair; GetItem
+ * Init builds a fresh table from the rows with the same rule as AddItem and stops with false at the
+ * first repeated pair. Only a table built without errors replaces the one in use, so Init can be
+ * called again to reload the data and a failed load leaves the previous data in place. GetItem
  * looks a pair up.
  */
 using System;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Outer keys are AttackerID; each value is an inner Hashtable keyed by DefenderID.
+        /// Init replaces the whole reference at once, so readers never see a half-built table.
         /// </summary>
         private Hashtable _restraintList = new Hashtable();
         private static RestraintInfoManager _instance = new RestraintInfoManager();
@@ -32,13 +35,17 @@
         {
             if (dt != null)
             {
+                // Rows go into a new table first. The table in use is left alone until every row
+                // has been accepted, so a failed reload keeps the previous data and a second Init
+                // does not collide with the pairs of the first.
+                Hashtable newList = new Hashtable();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     RestraintInfo rs = new RestraintInfo();
                     rs.AttackerID = HTBaseFunc.NullToInt(dt.Rows[i]["AttackerID"]);
                     rs.DefenderID = HTBaseFunc.NullToInt(dt.Rows[i]["DefenderID"]);
                     rs.DamageRate = HTBaseFunc.NullToInt(dt.Rows[i]["DamageRate"]);
-                    if (!AddItem(rs))
+                    if (!AddItem(newList, rs))
                     {
                         SvLogger.Error("RestraintInfoManager Init Fail : Info define error, AttackerID = {0}, DefenderID = {1}.",
                             rs.AttackerID, rs.DefenderID);
@@ -46,6 +53,7 @@
                     }
                 }
 
+                _restraintList = newList;
                 return true;
             }
             else
@@ -57,14 +65,20 @@
 
         public bool AddItem(RestraintInfo item)
         {
+            // Adds to the table in use; a later successful Init replaces it, this entry included.
+            return AddItem(_restraintList, item);
+        }
+
+        private static bool AddItem(Hashtable list, RestraintInfo item)
+        {
             // The inner table is created on the first entry for an attacker, so attacker 3 against
             // defenders 1 and 2 shares one inner table. Only a repeated attacker and defender pair
             // is refused.
-            Hashtable hs = (Hashtable)(_restraintList[item.AttackerID]);
+            Hashtable hs = (Hashtable)(list[item.AttackerID]);
             if (hs == null)
             {
                 hs = new Hashtable();
-                _restraintList.Add(item.AttackerID, hs);
+                list.Add(item.AttackerID, hs);
             }
             if (hs.Contains(item.DefenderID))
                 return false;
